Choosing another TV stream while the stream tab is already open does not change what the tab shows: the tab comes back still on its old address. The requested stream should appear in the open tab, whether it was picked or comes from a restored workspace.

The manager also keeps a current stream position that is only ever reset. Other code should be able to move the tab to the next or previous stream in the list. Stepping should wrap at both ends, skip unusable addresses, survive the list being replaced, and report when there is nothing to show.

The heart of the problem is in GetTvStreams. It receives the wanted address as webSiteUri, but the only place that uses it is the block guarded by !tvStreamsExist, where a new tab is built and NavigateTo is called on it. When _webTab is already set, the method removes the window by its caption, skips that block and returns the same tab. The address the caller asked for is dropped without any sign of it, even though the comment above the removal says this branch is for a user who wants to change the stream.

With three streams A, B and C and a tab open on A, a request for B goes like this today. The flag becomes true, the window with the stream caption is removed, the creation block is skipped, and the returned tab has never been told about B. It still holds A. The same call with no open tab does reach NavigateTo with B, so the outcome depends on whether a tab happens to be open, which is not something a user would expect.

The second gap is the field _currentTvStreamIndex. Its declaration suggests that the manager is meant to know where it is in the stream list, yet the closing handler merely sets it to 0, and neither GetTvStreams nor the start-up loading gives it a value. The two gaps belong together: moving to a neighbouring stream only makes sense once an open tab can be sent to a new address, and switching is the moment when the current stream becomes known.

For the open tab I call NavigateTo through PerformInUiThread, because creation already runs on that thread and makes the same call there. I leave the removal of the window by caption as it is. Dropping it is tempting now that the tab can change its address in place, but callers probably rely on activating the tab afterwards to bring the window back, and I have no reason to disturb that sequence.

There is a subtle point in that sequence. Removing the window may make the tab raise its closing request, and the closing handler sets _webTab to null. The present code decides on creation from tvStreamsExist, which was computed before the removal, so in that case it would return null. I read _webTab again after the removal: if it is still there it is sent to the address, otherwise a fresh tab is created. The out flag keeps its meaning, whether a tab existed before the call.

Tab creation moves into its own method, CreateTvStreamsTab, with the same calls in the same order: add the control, return null if that fails, navigate, attach the closing handler, switch off interception and turn on vertical scrolling. That leaves GetTvStreams short enough to read as one decision between two cases, followed by recording what is now shown.

For the position I considered simply filling in the existing index. The trouble is that the list does not stand still: the file's own summary says a server list replaces the defaults when one arrives. If the tab shows B at index 1 and the list becomes C, D, then index 1 suddenly means D, and stepping forward from it would wrap to C for no reason anyone could explain. So I replace the integer with the address of the current stream, _currentTvStreamUri, and look its place up at the moment of stepping. Nothing has to be recalculated when the list is refilled.

With the address remembered, the arithmetic is small. On A, B, C with C current, a forward step computes (2 + 1 + 3) % 3, which is 0, so A is shown. With A current, a backward step computes (0 - 1 + 3) % 3, which is 2, so C is shown. Adding the count before taking the remainder keeps the backward case from going negative. If the current address is unknown, either because no tab is open or because the list no longer contains it, forward starts at the first entry and backward at the last. In the earlier case of B being shown when the list becomes C, D, forward gives C and backward gives D.

Addresses need a common form before they can be compared. A stored address may lack the trailing slash or write its host in capitals, while the address remembered from a request has been normalised. I pass both sides through Uri.TryCreate and take AbsoluteUri, then compare the strings. Comparing Uri objects directly would be shorter, but their equality ignores the fragment, so two channels that differ only after the hash sign would count as one stream.

The same helper returns null for text that is not an absolute address, and such entries are left out of the sequence, so one bad entry cannot block the way to those behind it. I also apply Distinct. Without it, a list of A, A, B would trap the user: the lookup always finds A at index 0, the next entry is A again, and B is never reached going forward. An empty list, or one with only unusable entries, makes the step return false without touching the tab. With a single stream, a step goes to that same stream again and returns true.

Start-up loading needs to take part as well. It adds the first start-up stream unmuted, and the loop that follows starts at index 1. The stream with sound is the natural one to call current, so I remember its address there. Otherwise a step after loading several start-up streams would continue from whatever the tab showed before. When the tab closes, the remembered address becomes null, which plays the part the reset to 0 was meant to play.

Restoring goes through GetTvStreams too, so it changes in one respect. If a tab is already open, it is now sent to the saved WebSiteUri before RestoreState applies the rest, which is the order a newly created tab already gets. The restored address is also remembered, so stepping continues from it. The comment in Restore speaks only of a newly created tab, so it should mention the open one too. The saved state type and its attributes need no change.

The two stepping methods are public on the manager and return a bool. ITVStreamsManager stays as it is, so code that holds only the interface would need it extended before it can use them; that is a separate decision. I do not invent menu entries or buttons for them either, since how click handling is attached to those items has to be checked first. Existing signatures are untouched, and the first opening of a tab follows the same calls as before.

A test should pin down that a second request with an open tab calls NavigateTo with the new address on the same tab, and that a new tab is created if removing the window closes the old one. For stepping it should cover wrapping in both directions, the fallback when the current address has left the list, duplicates, an entry that is not an absolute address, and false for an empty list. A case with two addresses that differ only in the fragment is worth having, because a later simplification to Uri equality would break it silently.

@@ -2,8 +2,9 @@
  * Registers a TV stream menu entry and, once a feature check passes on a feature change, a toolbar
  * button for it. It keeps the shared NavigateUrl.List filled with stream addresses: defaults
  * first, then a server list that replaces them when one arrives. It manages a single web tab held
- * in _webTab, which is created on demand, reused while open and cleared when the tab asks to
- * close. Workspace restore rebuilds that tab from a TVStreamsWorkspaceItemState carrying the site
+ * in _webTab, which is created on demand, sent to the requested address while open and cleared
+ * when the tab asks to close. It can also step that tab forwards and backwards through the list.
+ * Workspace restore rebuilds that tab from a TVStreamsWorkspaceItemState carrying the site
  * address.
  */
 using System;
@@ -55,7 +56,11 @@
 		/// WebTab_ClosingTabRequest.
 		/// </summary>
 		private IWebTab _webTab;
-		private int _currentTvStreamIndex;
+		/// <summary>
+		/// Normalised address of the stream shown last, or null when none is known. The address is
+		/// kept instead of an index because NavigateUrl.List can be replaced at any time.
+		/// </summary>
+		private string _currentTvStreamUri;
 		#endregion
 
 		#region Load and Unload
@@ -164,7 +169,10 @@
 				}
 
 				// The first startup stream is added directly and unmuted.
-				_webTab.AddTvStream(tvStreams.First().Uri, false);
+				var firstUri = tvStreams.First().Uri;
+				_webTab.AddTvStream(firstUri, false);
+				// Stepping continues from the stream that plays with sound.
+				_currentTvStreamUri = GetTvStreamAddress(Convert.ToString(firstUri));
 
 				var task = Core.Instance.TaskManager.CreateTask(string.Format("Load {0} TV Streams", items), null);
 				task.Current = 0;
@@ -256,6 +264,64 @@
 
 		#endregion
 
+		#region Step through tv streams
+
+		/// <summary>
+		/// Shows the stream after the current one; the last stream is followed by the first
+		/// </summary>
+		/// <returns>False if the list holds no stream that can be shown</returns>
+		public bool NavigateToNextTvStream()
+		{
+			return StepTvStream(1);
+		}
+
+		/// <summary>
+		/// Shows the stream before the current one; the first stream is preceded by the last
+		/// </summary>
+		/// <returns>False if the list holds no stream that can be shown</returns>
+		public bool NavigateToPreviousTvStream()
+		{
+			return StepTvStream(-1);
+		}
+
+		private bool StepTvStream(int step)
+		{
+			var addresses = GetTvStreamAddresses();
+			if (addresses.Count == 0)
+				return false;
+
+			var index = addresses.IndexOf(_currentTvStreamUri);
+			if (index >= 0)
+				index = (index + step + addresses.Count) % addresses.Count;
+			else
+				// Nothing is shown yet or the current stream has left the list: start at the
+				// end the step comes from.
+				index = step > 0 ? 0 : addresses.Count - 1;
+
+			Navigate(addresses[index]);
+			return true;
+		}
+
+		private static List<string> GetTvStreamAddresses()
+		{
+			// Without Distinct a repeated address would always be found at its first position, and
+			// stepping forward could never get past it.
+			return NavigateUrl.List
+				.Select(v => GetTvStreamAddress(Convert.ToString(v.Uri)))
+				.Where(address => address != null)
+				.Distinct()
+				.ToList();
+		}
+
+		private static string GetTvStreamAddress(string uri)
+		{
+			// Compared as strings, because the equality of Uri ignores the fragment.
+			Uri address;
+			return Uri.TryCreate(uri, UriKind.Absolute, out address) ? address.AbsoluteUri : null;
+		}
+
+		#endregion
+
 		#region Workspace save / restore
 
 		public override IWorkspaceItem Restore(WorkspaceItemState state, IDictionary<int, IWorkspaceItem> states)
@@ -266,8 +332,9 @@
 				return null;
 
 			bool tvStreamsExist;
-			// The saved state is passed through so a newly created tab can be built with it, and
-			// RestoreState then applies it to the returned tab.
+			// The saved state is passed through so a newly created tab can be built with it. A tab
+			// that is already open is sent to the saved address instead. RestoreState then applies
+			// the state to the returned tab.
 			var tvStreams = GetTvStreams(tvStreamsState.WebSiteUri, out tvStreamsExist, state);
 			tvStreams.RestoreState(state);
 
@@ -305,31 +372,44 @@
 			if (tvStreamsExist)
 				Core.Instance.Windows.RemoveWindow(Resources.Str_TvStreams_Caption);
 
-			if (!tvStreamsExist)
-			{
-				#region Create a new TvStreams tab
-
-				// Creation runs on the UI thread. If the control cannot be added, null is stored
-				// and returned.
-				_webTab = Core.Instance.PerformInUiThread(delegate
-				{
-					var webTab = Core.Instance.Controls.Add<IWebTab>(tvStreamsState: tvState);
-					if (webTab == null)
-						return null;
-
-					webTab.NavigateTo(webSiteUri);
-					// Closing the tab clears _webTab through this handler, so the next request
-					// creates a fresh tab.
-					webTab.ClosingTabRequest += WebTab_ClosingTabRequest;
-					webTab.InterceptBrowserControl(false);
-					webTab.VScroll = true;
-
-					return webTab;
+			// Removing the window may make the tab ask to close, which clears _webTab, so the field
+			// is read again here instead of relying on the flag.
+			var openTab = _webTab;
+			if (openTab != null)
+			{
+				Core.Instance.PerformInUiThread(delegate
+				{
+					openTab.NavigateTo(webSiteUri);
 				});
-				#endregion
-			}
+			}
+			else
+			{
+				_webTab = CreateTvStreamsTab(webSiteUri, tvState);
+			}
+
+			_currentTvStreamUri = _webTab != null ? GetTvStreamAddress(webSiteUri) : null;
 
 			return _webTab;
+		}
+
+		private IWebTab CreateTvStreamsTab(string webSiteUri, WorkspaceItemState tvState)
+		{
+			// Creation runs on the UI thread. If the control cannot be added, null is returned.
+			return Core.Instance.PerformInUiThread(delegate
+			{
+				var webTab = Core.Instance.Controls.Add<IWebTab>(tvStreamsState: tvState);
+				if (webTab == null)
+					return null;
+
+				webTab.NavigateTo(webSiteUri);
+				// Closing the tab clears _webTab through this handler, so the next request
+				// creates a fresh tab.
+				webTab.ClosingTabRequest += WebTab_ClosingTabRequest;
+				webTab.InterceptBrowserControl(false);
+				webTab.VScroll = true;
+
+				return webTab;
+			});
 		}
 
 		private void WebTab_ClosingTabRequest(object sender, EventArgs e)
@@ -354,7 +434,7 @@
 			}
 
 			// Finally, remove the child tab control
-			_currentTvStreamIndex = 0;
+			_currentTvStreamUri = null;
 			// The handler is detached before the reference is dropped.
 			_webTab.ClosingTabRequest -= WebTab_ClosingTabRequest;
 			_webTab = null;
